The biological agent usage history can only be read in full. There is no way to see the applications of one product or one lot, to search by product name, lot number, production batch, target pest or area, or to limit the list to a period such as a season. The summary has the same gap: "most used agent" and "most targeted pest" always cover all time, so nobody can ask what was used most last month. Usage history should accept optional product, lot, text and inclusive date-range filters, and the summary should accept an optional usage period. Calls without arguments must behave exactly as they do now.

GetUsageHistoryAsync takes no arguments. It joins BiyolojikAjanKullanimlari with the production batch, product, lot and area tables, keeps only rows with u.AktifMi = 1, orders them by u.UygulamaTarihi DESC and u.Id DESC, and returns everything. GetSummaryAsync calls it with no arguments and ranks that full list twice. The most used agent is ranked by the summed KullanilanMiktar with ties broken by name. The most targeted pest is ranked by number of usages, with blank targets skipped. Both fall back to "-" when there is no usage. Neither ranking can be scoped to a product or to a time window.

The lot side already has filtering. GetLotsAsync has an optional search term that is matched with LIKE against several columns, plus a status filter applied in code. Usage history has nothing like this. A screen that wants the applications of one lot, for example to explain where its stock went, has to load the whole history and filter it itself. The same is true for any report limited to a season. So I want optional filters on GetUsageHistoryAsync and an optional usage period on GetSummaryAsync, all defaulting to "no filter".

Product, lot and text filters belong in SQL. They are plain equality and LIKE tests on columns the query already joins. I follow the pattern GetLotsAsync uses: each filter is written as "@X IS NULL OR …", so one constant statement covers every combination and a null parameter switches that filter off. The search term is trimmed, and a blank term becomes null, exactly as in GetLotsAsync. It is matched against pr.UrunAdi, the agent lot's l.PartiNo, the production batch's p.PartiNo, u.HedefZararli and the area name a.Ad. The last two are wrapped in IFNULL because they can be null (the area comes from a LEFT JOIN).

The date range is the part that cannot go into SQL. UygulamaTarihi is stored as text, and the lot dates in this program are written as dd.MM.yyyy. The test fixture inserts lots that way, and TryParseDate tries tr-TR first, so usage dates are probably stored in the same form. A string BETWEEN on that format is wrong. Take the range 01.03.2025 to 31.03.2025. The text "15.03.2024" compares greater than "01.03.2025" because "15" > "01", and it compares less than "31.03.2025". So SQL would pull a 2024 application into a March 2025 report. Parsing in code with the existing TryParseDate gives the calendar date 2024-03-15, which is correctly outside the range. Dates that really are in range, such as "05.03.2025", are kept either way.

So the date bounds are applied after the query, on the materialised list. The check parses UygulamaTarihi, takes its .Date, and compares it with fromDate.Value.Date and toDate.Value.Date. Both bounds are inclusive, and only the calendar day counts. This matches how CalculateRemainingDays works with whole days. A missing bound is open on that side. The list keeps the order the SQL gave it, so filtering never reorders the history. That ordering itself stays as it is, since changing it is outside this task.

Rows whose date cannot be parsed need a decision. With no date bound they are still returned, because the date filter is skipped entirely and the result is identical to today's. With any bound given they are left out, because nothing can be said about whether they fall inside the period. CalculateRemainingDays takes a similar stance when it treats an unparsable expiry as expired. I put this rule in the method's summary comment so callers know an unreadable row disappears from a dated report.

A reversed range, with the start after the end, is almost certainly a caller mistake. If it were allowed it would quietly return an empty list. I reject it with an ArgumentException carrying a Turkish message, in line with the user-facing texts elsewhere in the file. The comparison uses the date parts only, so the same day on both sides is a valid one-day range. The check runs before the connection is opened. In GetSummaryAsync I also run it first, so a bad period fails before the product and lot queries instead of after them.

For the summary, the period applies only to the usage-based figures. Product count, lot count, the Kritik and Süresi Geçmiş counts and the "expires within 7 days" count describe current stock, and a usage period has no meaning for them. So products and lots are still loaded exactly as before. Only the GetUsageHistoryAsync call inside GetSummaryAsync gets fromDate and toDate. The comment that says no usage gives "-" becomes "no usage in the period", because an empty window now also yields "-".

Another option was a separate method per filter, such as a lot-history call and a period-history call. That splits one query into near copies that differ only in their WHERE clause, and any future column change would have to be made several times. One method with optional named parameters keeps the single SQL statement, and callers combine only the filters they need.

Compatibility depends on every new parameter being optional with a null default. The module view calls GetSummaryAsync() with no arguments, and GetSummaryAsync itself used to call GetUsageHistoryAsync() the same way. Both still compile. With all filters null, the SQL conditions reduce to the old u.AktifMi = 1 and the date step is skipped, so the rows and their order are unchanged. The return types stay IReadOnlyList<BiologicalAgentUsageRow> and BiologicalAgentSummary. Inside, the list is a List that is reassigned when a date filter runs, which GetLotsAsync also does.

I am assuming UygulamaTarihi on BiologicalAgentUsageRow is a nullable string, like SonKullanmaTarihi on the lot row. It is written from request.ApplicationDate, and this file treats every other date column as text. That still has to be checked against the row type. The new range check takes string? and delegates to TryParseDate, so the parsing rules, tr-TR first and then invariant, are the same ones the lot status logic uses.

Dapper sends a null long? as DBNull, and "@ProductId IS NULL" then evaluates true in SQLite. This is the same mechanism the existing Search parameter relies on when it is null, so there is nothing new to support there. Ids are compared with =, so a lot id with no usage simply gives an empty list, not an error.

Tests should pin down several behaviours. With no arguments the result equals the previous full history. A product filter returns only that product's usages, and the same holds for a lot filter. Search matches the agent name, either lot number, the pest and the area name, and is case-sensitive or not exactly as SQLite LIKE is. Inclusive bounds keep a usage dated exactly on fromDate or toDate. The string-comparison trap is covered by a "15.03.2024" usage excluded from a March 2025 window. A reversed range throws. GetSummaryAsync with a window containing no usage returns "-" for both rankings while the lot counts are unchanged.

A last edge case is a bound given with a time component, such as a DateTime.Now passed as toDate. Because only .Date is compared, a usage dated today is still inside a range ending "now", which is what a user picking a day in a date picker would expect.

@@ -189,8 +189,21 @@
             .ToList();
     }
 
-    public async Task<IReadOnlyList<BiologicalAgentUsageRow>> GetUsageHistoryAsync()
-    {
+    /// <summary>
+    /// Every filter is optional and they combine with AND. Product, lot and search are applied in SQL.
+    /// The date bounds are inclusive calendar days and are applied in code after parsing
+    /// UygulamaTarihi, because the stored text does not compare correctly as a string. When a date
+    /// bound is given, rows whose date cannot be parsed are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<BiologicalAgentUsageRow>> GetUsageHistoryAsync(
+        long? productId = null,
+        long? lotId = null,
+        DateTime? fromDate = null,
+        DateTime? toDate = null,
+        string? search = null)
+    {
+        ValidateDateRange(fromDate, toDate);
+
         await using var con = Open();
 
         const string sql = @"
@@ -218,21 +231,55 @@
 INNER JOIN BiyolojikAjanPartileri l ON l.Id = u.BiyolojikAjanPartiId
 LEFT JOIN Alanlar a ON a.Id = u.AlanId
 WHERE u.AktifMi = 1
+  AND (@ProductId IS NULL OR u.BiyolojikAjanUrunId = @ProductId)
+  AND (@LotId IS NULL OR u.BiyolojikAjanPartiId = @LotId)
+  AND (
+        @Search IS NULL
+        OR pr.UrunAdi LIKE '%' || @Search || '%'
+        OR l.PartiNo LIKE '%' || @Search || '%'
+        OR p.PartiNo LIKE '%' || @Search || '%'
+        OR IFNULL(u.HedefZararli, '') LIKE '%' || @Search || '%'
+        OR IFNULL(a.Ad, '') LIKE '%' || @Search || '%'
+      )
 ORDER BY u.UygulamaTarihi DESC, u.Id DESC;
 ";
 
-        var rows = await con.QueryAsync<BiologicalAgentUsageRow>(sql);
-        return rows.ToList();
-    }
-
-    public async Task<BiologicalAgentSummary> GetSummaryAsync()
-    {
+        var rows = (await con.QueryAsync<BiologicalAgentUsageRow>(sql, new
+        {
+            ProductId = productId,
+            LotId = lotId,
+            Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim()
+        })).ToList();
+
+        // The date range is checked after the query. The SQL order is kept, so the filtered list
+        // comes back in the same order as the full history.
+        if (fromDate.HasValue || toDate.HasValue)
+        {
+            rows = rows
+                .Where(x => IsWithinDateRange(x.UygulamaTarihi, fromDate, toDate))
+                .ToList();
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Product and lot figures always describe current stock. The optional usage period narrows
+    /// only the usage-based figures, the most used agent and the most targeted pest. Both bounds are
+    /// inclusive calendar days, and leaving them null covers the whole history.
+    /// </summary>
+    public async Task<BiologicalAgentSummary> GetSummaryAsync(DateTime? usageFrom = null, DateTime? usageTo = null)
+    {
+        // The period is checked before any query, so a reversed range fails without touching the
+        // database.
+        ValidateDateRange(usageFrom, usageTo);
+
         var products = await GetProductsAsync(activeOnly: true);
         var lots = await GetLotsAsync(activeOnly: true);
-        var usage = await GetUsageHistoryAsync();
+        var usage = await GetUsageHistoryAsync(fromDate: usageFrom, toDate: usageTo);
 
         // Ranking is by total amount used, and ties go to the alphabetically first name. No usage
-        // gives "-".
+        // in the period gives "-".
         var mostUsedAgent = usage
             .GroupBy(x => x.BiyolojikAjanUrunAdi)
             .OrderByDescending(x => x.Sum(y => y.KullanilanMiktar))
@@ -850,6 +897,36 @@
                || DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
+    /// <summary>
+    /// A start after the end is rejected. Only the calendar day of each bound counts, so the same
+    /// day on both sides is a valid one-day range.
+    /// </summary>
+    private static void ValidateDateRange(DateTime? fromDate, DateTime? toDate)
+    {
+        if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", nameof(fromDate));
+    }
+
+    /// <summary>
+    /// Text that cannot be parsed is outside every range. Missing bounds are open, and both given
+    /// bounds are inclusive.
+    /// </summary>
+    private static bool IsWithinDateRange(string? text, DateTime? fromDate, DateTime? toDate)
+    {
+        if (!TryParseDate(text, out var date))
+            return false;
+
+        var day = date.Date;
+
+        if (fromDate.HasValue && day < fromDate.Value.Date)
+            return false;
+
+        if (toDate.HasValue && day > toDate.Value.Date)
+            return false;
+
+        return true;
+    }
+
     private static string? NullIfWhiteSpace(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
